Log messages about which datapoint attributes were requested are unreliable today. The standard text of a DatapointAttributes value picks one of several alias names without any guarantee which, so the same mask can read differently from one place to the next. If a mask carries a bit that no member uses, the names vanish and only a decimal number remains. I want a readable text for logs that is always the same for the same mask, names each attribute it contains, shows the raw value, and still points out unknown bits. Existing values and their current text must stay as they are.

The enum is marked with Flags and deliberately carries many aliases, so callers can write a mask in their own words. That is pleasant at the call site and awkward in a log. The comment on the enum already admits it: where several aliases share a value, which one ToString prints is not fixed. For a type whose whole job is to say what was asked of a datapoint, that makes the most obvious diagnostic text unreliable.

Take the lowest bit. Value, Current and DatapointAttributeMathTag are all 1. A log line built from a request for Current may say Value, or Current, or the math tag name, or yet another alias, and a reader comparing two logs cannot tell whether two different names mean two different requests. Zero has the same trouble, because Id equals None, so an empty mask may print as either.

The second weakness is harsher. The Flags formatting only yields names when they cover every set bit. Bit 42 belongs to no member, since the math tag equals Value and the time tag sits at bit 43. A mask of Value plus bit 42 is 4398046511105, and ToString returns exactly that decimal number. The name of the good bit is lost along with the bad one, at the very moment when someone needs to know which bit is wrong.

I can't fix this by changing ToString, because an enum cannot override it. Removing aliases is not an option either: callers pass names such as IsValidValue, Current and ValueWithUnit to UpdateAttributes and GetDatapoints, sometimes together with Value itself, and all of that has to keep compiling with the same numbers. So the natural shape is an extension method next to the enum, ToDiagnosticString, which a log call opts into. No numeric value moves, and anything that prints the enum today prints what it printed before.

For the text itself I put the raw mask in hex first, then the names in parentheses, lowest bit first. Hex suits a bit mask far better than decimal, and it remains the exact fact even if a name is later changed. Current then gives "0x1 (Value)", and so does the math tag. Value plus bit 42 gives "0x40000000001 (Value, bit 42)", so the known attribute survives and the stray one is identified by position.

Groups are spelled out rather than printed as a group name. I considered matching the largest group first, as the framework does, but groups have aliases too, All and AllAttributes being one pair, and groups can overlap. Any preference among them would be one more rule for the reader to learn. Single bits have no such question, and they make two masks easy to compare by eye. The price is a long line for a mask like All, which I accept in a diagnostic text.

The remaining question is where the bit names come from. Enum.GetName is enough for a bit that has one name only, and it returns null when no member has the value, which is just what I need to fall back to the bit number. For a bit with several names it has the same ambiguity as ToString. So GetBitName pins the name for those bits in a switch and leaves the rest to the framework. RawValue combined with Value, which is 0x20001, comes out as "0x20001 (Value, RawValue)", the first name from the switch and the second from Enum.GetName.

A full table of all bits would also work, but it would repeat the enum and would need attention for every new member. With the short switch, a new single-named bit appears in the text by itself. The one maintenance rule left is that giving a second name to a bit needs a case in the switch, and I put that rule in the comment above the bits, where someone adding a name will probably look. The switch also has a small built-in guard: two cases for aliases of the same bit do not compile, so nobody can pin two names to one bit by accident.

Zero needs its own branch, because the loop over bits would find nothing and leave empty parentheses. It returns "0x0 (None)", which also covers Id, since the two cannot be told apart once they are a value. For the same reason the text cannot say that Id was combined with something else; the comment on Id already explains that it is zero, and I add what the text shows for it.

The loop runs over all 64 bits, including the sign bit. The shift uses 1L, so it is done in long, and the test compares against zero rather than asking for a positive result, so bit 63 is found although the flag is negative there. A mask with only that bit gives "0x8000000000000000 (bit 63)". Inverting a mask is an easy way to end up with such high bits, and the text then lists them all, which is long but honest.

Nothing in the program uses the new text until a log call asks for it, so this does not add any log output by itself. Code such as the presenters that call UpdateAttributes can start using it where a message is wanted. The comments on the enum and at the top should point to it, because ToString stays the first thing people reach for and its two weaknesses are not obvious from the call.

A test should pin the exact strings for a few masks: zero through both None and Id, Value through several of its aliases, a pair of bits, and Value with bit 42. Beyond that, one check is worth more than the rest: go through the member names, collect every single-bit value that occurs under more than one name, and assert that its text uses the expected name. That would catch a new alias whose case in the switch has been forgotten.

@@ -2,14 +2,18 @@
  * Bit mask naming attributes of a datapoint in a 64-bit value. Bits 0 to 16 are single attributes,
  * and named combinations such as ValueWithUnits, Limits and All group them. The many aliases let
  * callers write the same mask in their own terms, so several names often share one value.
+ * For logs, ToDiagnosticString at the end of the file turns a mask into one fixed text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dorvodor.IQ.Xvds
 {
     /// <summary>
     /// With [Flags], ToString prints a combined value as its names joined by commas. Where several
-    /// aliases share a value, which alias gets printed is not fixed.
+    /// aliases share a value, which alias gets printed is not fixed. A set bit that no member uses
+    /// turns the whole text into a decimal number. Log messages should use ToDiagnosticString,
+    /// which has neither problem.
     /// </summary>
     [Flags]
     public enum DatapointAttributes : long // flag
@@ -41,6 +45,8 @@
         // the others: those that select something Datapoint reads take the bits 17 to 23, the
         // names with the same meaning stand for them, and the rest (24 and up) select nothing
         // Datapoint reads.
+        // ToDiagnosticString finds a bit with a single name by itself. Giving such a bit a second
+        // name needs a case in GetBitName, so that its log text stays fixed.
         RawValue            = (1L << 17),
         /// <summary>
         /// Shifts from here on use 1L. As an int, 1 &lt;&lt; 31 is negative and fills the upper 32
@@ -72,13 +78,14 @@
         UnitsComment        = (1L << 41),
         /// <summary>
         /// Equals Value (bit 0), so no member uses bit 42 and TimeTag takes bit 43.
+        /// ToDiagnosticString shows a stray bit 42 by its number.
         /// </summary>
         DatapointAttributeMathTag = Value,
         DatapointAttributeTimeTag = (1L << 43),
 
         /// <summary>
         /// Id equals None, which is zero, and HasFlag with zero always returns true, so Id cannot
-        /// be tested that way.
+        /// be tested that way. ToDiagnosticString shows it as None.
         /// </summary>
         Id                  = None,
         Current             = Value,
@@ -126,4 +133,72 @@
         All                 = AllData | Descriptions | Symbol | AccessLevels | ReferenceUrl | ReadOnly | OemTag | Enumerations,
         AllAttributes       = All,
     }
+
+    /// <summary>
+    /// Text for log messages. A mask always gives the same text, whichever aliases the caller used
+    /// to write it.
+    /// </summary>
+    public static class DatapointAttributesDiagnostics
+    {
+        private const int BitCount = 64;
+
+        /// <summary>
+        /// Gives the mask in hex and then one name per set bit, lowest bit first, for example
+        /// "0x3 (Value, Units)". Groups are spelled out as their single bits. A bit that no member
+        /// uses is shown by its number, for example "0x40000000001 (Value, bit 42)".
+        /// </summary>
+        public static string ToDiagnosticString(this DatapointAttributes attributes)
+        {
+            long mask = (long)attributes;
+            if (mask == 0)
+            {
+                return "0x0 (None)";
+            }
+
+            var names = new List<string>();
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                long flag = 1L << bit;
+                if ((mask & flag) != 0)
+                {
+                    names.Add(GetBitName((DatapointAttributes)flag) ?? "bit " + bit);
+                }
+            }
+
+            return string.Format("0x{0:X} ({1})", mask, string.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Bits with several names get a fixed one here, because Enum.GetName may return any of
+        /// them. Returns null for a bit that no member uses.
+        /// </summary>
+        private static string GetBitName(DatapointAttributes flag)
+        {
+            switch (flag)
+            {
+                case DatapointAttributes.Value:
+                    return "Value";
+                case DatapointAttributes.Units:
+                    return "Units";
+                case DatapointAttributes.MinEnglishValue:
+                    return "MinEnglishValue";
+                case DatapointAttributes.MaxEnglishValue:
+                    return "MaxEnglishValue";
+                case DatapointAttributes.MinMetricValue:
+                    return "MinMetricValue";
+                case DatapointAttributes.MaxMetricValue:
+                    return "MaxMetricValue";
+                case DatapointAttributes.ReferenceUrl:
+                    return "ReferenceUrl";
+                case DatapointAttributes.LongDescription:
+                    return "LongDescription";
+                case DatapointAttributes.ShortDescription:
+                    return "ShortDescription";
+                case DatapointAttributes.Enumerations:
+                    return "Enumerations";
+                default:
+                    return Enum.GetName(typeof(DatapointAttributes), flag);
+            }
+        }
+    }
 }
